The xglegacypath setting is returned exactly as written, so an administrator cannot share one configuration across machines whose folders differ. Let an optional expandlegacypathvariables setting, off by default, turn on replacement of %NAME% environment references in that path. Existing configurations must keep giving the same path.

LegacyPdataPath hands "xglegacypath" and string.Empty to GetValueSafeOrDefault and supplies no correction, so whatever text is in the attribute is what comes out. With %ProgramData%\Pdata in the configuration, callers get those literal characters. Probably nothing further along expands them, though that should be checked, so every machine with a different folder layout needs its own copy of the setting.

The reading helper already accepts an optional correction after the cast, and the integer waits use that route to reject negative values. Expanding the path is the same kind of step, so I put it there and leave the helper alone. Expanding unconditionally would be shorter, but a percent sign is legal in a folder name, and a path that happens to contain a defined name between two percent signs would silently change. A separate boolean attribute defaulting to false avoids that. It follows the section's rule that the attribute's DefaultValue and the fallback argument agree.

With the option on and ProgramData set to C:\ProgramData, %ProgramData%\Pdata becomes C:\ProgramData\Pdata; with the option absent it is still %ProgramData%\Pdata. An undefined name such as %NOSUCH%\Pdata stays as written even with the option on, because that is how Environment.ExpandEnvironmentVariables treats unknown names. An empty path stays empty. If the option itself cannot be read, it counts as false and the raw path is returned, so a bad switch does not lose the path.

Both places that fetch this section simply cast it to LegacyConfigurationSection, so an extra optional attribute asks nothing of them. The header comment should mention the path correction, since it already describes the one for the waits. Tests should pin down four cases: option absent with a percent reference, option true with a defined variable, option true with an undefined one, and an empty path. The variable should be set inside the test process, so the result does not depend on the machine.

@@ -3,7 +3,9 @@
  * default. Every property goes through GetValueSafeOrDefault, which casts the raw attribute,
  * optionally corrects it, and returns the given default if anything throws. A bad or unreadable
  * attribute therefore never reaches callers as an exception. The integer waits also reject
- * negative values in the same way.
+ * negative values in the same way. The legacy path can have its environment variables expanded as
+ * such a correction, but only when expandlegacypathvariables is switched on; otherwise it is
+ * returned exactly as configured.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,17 @@
         /// reading throws, so changing one without the other makes the two cases disagree.
         /// </summary>
         [ConfigurationProperty("xglegacypath", IsRequired = false, DefaultValue = "")]
-        public string LegacyPdataPath => GetValueSafeOrDefault("xglegacypath", string.Empty);
+        public string LegacyPdataPath => GetValueSafeOrDefault("xglegacypath", string.Empty,
+            value => ExpandLegacyPathVariables ? Environment.ExpandEnvironmentVariables(value) : value);
+
+
+        /// <summary>
+        /// When true, %NAME% references in xglegacypath are replaced from the process environment.
+        /// A name that is not defined stays in the path as written. Off by default, because a
+        /// percent sign is also legal in a folder name.
+        /// </summary>
+        [ConfigurationProperty("expandlegacypathvariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandLegacyPathVariables => GetValueSafeOrDefault("expandlegacypathvariables", false);
 
 
         [ConfigurationProperty("ddversion", IsRequired = false, DefaultValue = "2.0")]
